The role lookups for a user (with or without a tenant, for a tenant, for a stratified and assigning tenant pair, and by assigning tenant) return only role identifiers. Anyone who needs the roles themselves must loop over the ids, fetch each one, and cope with nulls for unknown ids.

Callers should be able to get full role details directly, keyed by role id, for each of these lookups and for any set of role ids. Ids that resolve to no role should be left out, and the result should be empty, never null, when there is nothing to return. Existing lookups must behave exactly as they do now.

The user-facing role lookups here all have the same shape. GetUserRoles, GetRolesAssignedToUserByTenant and both forms of GetUserRolesForTenant forward to the role service and hand back a string array of identifiers. The only way from an identifier to a role in the lines I am working with is GetRoleDetailsByRoleId, which takes one id and returns one Role. So the question "which roles does this user have, as roles" has no direct answer; a caller has to join the two halves itself.

That join looks trivial but has a few decisions in it. The comment on GetRoleDetailsByRoleId says the result, including any null for an unknown id, is exactly what the service returns. A caller who loops over a user's ids therefore has to remember that any single element may come back null, and that the id array itself is whatever the service supplies. Every place that writes the loop has to get both right, and a slip only shows up for a user who has a stale role assignment.

The need is realistic in this program. The tenant self-registration module reads the ids from GetUserRoles, the bearer authentication middleware reads them from GetUserRolesForTenant, and the role controllers call GetRoleDetailsByRoleId for one id at a time. None of those has to change, but they show that both halves are in use and that the piece joining them is what is missing.

I want one method that turns a set of ids into details, GetRoleDetailsByRoleIds, and then a details counterpart for each of the five user lookups that simply feeds its ids into it. That keeps the rules about nulls, blanks and repeats in one body. The counterparts become single-line compositions, and each keeps the argument list of the lookup it mirrors, so choosing between them involves no new question about which tenant means what.

The first design choice is the return type. A List<Role> is tempting, because it reads naturally for display. But a list silently loses the link between what was asked and what was found: if one of three ids has no role, a list of two does not say which one is missing. A dictionary keyed by the requested id does say so, through ContainsKey. Callers already receive a Dictionary<string, Role> from GetRolesByServiceIds, so the shape is familiar, and anyone who only wants the roles can enumerate Values.

The second choice is where the details come from. Fetching the whole tenant role list and filtering it in memory would take fewer service calls for a user with many roles. It would also need me to know which list covers every role a user can hold, global ones included, and that is decided in the service. Asking for exactly the ids I have, through the lookup that already exists, carries no such assumption. A dedicated bulk operation on IRoleService would be better still for call count, but it changes the contract and every implementation of it, which is a much larger step than this need justifies.

The cost of my choice is one service call per distinct id that resolves, and one per occurrence of a non-blank id that does not, on top of the call that gets the ids. That is the same number a careful caller makes today, so nobody gets slower by switching. I say this in the remarks on the class, because a reader used to one forward per member should not be surprised. If a bulk operation appears on the service later, only the shared method has to change.

Inside the shared method I resolve the role service once and reuse that reference for the loop. Calling the public single-id method instead would be shorter, but it would go through ServiceLocator for every id with no benefit. The cast and the lookup are written in the same way as in the neighbouring members, so a wrongly registered implementation still fails with the same kind of exception.

Edge cases come next. A null or empty array gives an empty dictionary before the service is even resolved, so a user with no roles works whether the service signals that with null or with an empty array. Null or empty ids inside the array are skipped; a null key would make the dictionary throw, and an empty id names no role. An id that is already in the result is not fetched again, which also means Add can never hit a duplicate key. An id whose lookup returns null is left out. If the service throws for some id, the exception reaches the caller, because hiding it would make a failure look like a missing role.

Take a user whose role ids are "R1" and "R2", where the service knows "R1" but returns null for "R2". Today GetUserRoles gives the array with both strings, and calling GetRoleDetailsByRoleId on each gives one Role and one null for the caller to sort out. With GetUserRoleDetails the same user yields a dictionary with the single key "R1". The caller can still see that "R2" is unresolved by comparing it with the ids, if that matters to them.

As a second input, take the array "R1", "R1" and an empty string passed straight to GetRoleDetailsByRoleIds. A plain loop over the present single-id method makes three service calls and ends up with the same role twice plus whatever the service does with an empty id. The new method makes one call and returns one entry. Passing null gives an entry count of zero, where a naive foreach over a null array throws NullReferenceException.

Compatibility is simple, because the existing lookups keep their signatures and bodies and everything new has a name of its own. GetUserRoleDetails and GetUserRoleDetailsForTenant are each overloaded only by the number of string arguments, like the lookups they mirror, so a null argument never makes a call ambiguous. Roles come back as the service supplies them; I make no copies, in keeping with the rest of this code. No new import is needed, since Dictionary comes from the generic collections namespace already in use.

The one trap worth spelling out in a comment is the three-argument form. Both tenant ids are strings, and swapping them compiles, so the details version must pass the stratified tenant first and the assigning tenant second, just as GetUserRolesForTenant expects. Likewise, the counterpart of GetRolesAssignedToUserByTenant takes the assigning tenant, not the user's own. I keep the parameter names identical so the two members read as a pair.

For tests, a fake IRoleService registered with the locator is enough. It should pin down that null and empty arrays give an empty, non-null dictionary with no role lookups, that a repeated id is fetched once, that an unresolved id is absent while its neighbours survive, and that an exception from a lookup is passed on. For the five counterparts, one test each should check that the right id lookup is called with the arguments in the right order, with distinct values for the two tenants in the three-argument case so that a swap cannot pass.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Manages the Security Roles of the system
     /// </summary>
+    /// <remarks>
+    /// Most members forward a single call to the role service. The members that return role
+    /// details for a set of role ids, or for the roles of a user, combine several calls: one
+    /// for the role ids where needed, and one for the details of each role.
+    /// </remarks>
     public static class RoleProxy
     {
 
@@ -176,6 +181,47 @@
         }
 
         /// <summary>
+        /// Gets the role details for a set of role ids.
+        /// </summary>
+        /// <param name="roleIds">The role ids. Null is treated as an empty set.</param>
+        /// <returns>
+        /// The role details keyed by role id. Ids without a role are absent, and the dictionary is
+        /// empty, never null, when there is nothing to return.
+        /// </returns>
+        public static Dictionary<string, Role> GetRoleDetailsByRoleIds(string[] roleIds)
+        {
+            Dictionary<string, Role> roleDetails = new Dictionary<string, Role>();
+
+            if (roleIds == null || roleIds.Length == 0)
+            {
+                return roleDetails;
+            }
+
+            // The service is resolved once here and reused for every id in the set.
+            IRoleService roleService = (IRoleService)ServiceLocator.GetServiceImplementation(typeof(IRoleService));
+
+            foreach (string roleId in roleIds)
+            {
+                // Blank ids name no role, and a role that is already in the result is not fetched
+                // again.
+                if (string.IsNullOrEmpty(roleId) || roleDetails.ContainsKey(roleId))
+                {
+                    continue;
+                }
+
+                Role role = roleService.GetRoleDetailsByRoleId(roleId);
+
+                // An unresolved id is left out, so callers can find it with ContainsKey.
+                if (role != null)
+                {
+                    roleDetails.Add(roleId, role);
+                }
+            }
+
+            return roleDetails;
+        }
+
+        /// <summary>
         /// Get the list of all default NorbeVexRoles.
         /// </summary>
         /// <returns></returns>
@@ -291,6 +337,18 @@
         }
 
         /// <summary>
+        /// Gets the details of the roles which the user has.
+        /// </summary>
+        /// <param name="userIdentifier">The user identifier.</param>
+        /// <returns>The role details keyed by role id; empty when the user has no roles.</returns>
+        public static Dictionary<string, Role> GetUserRoleDetails(string userIdentifier)
+        {
+            // The roles are the ones GetUserRoles reports for the same user. Ids that resolve to
+            // no role are left out.
+            return GetRoleDetailsByRoleIds(GetUserRoles(userIdentifier));
+        }
+
+        /// <summary>
         /// Gets the user roles.
         /// </summary>
         /// <param name="userIdentifier">The user identifier.</param>
@@ -304,6 +362,18 @@
         }
 
         /// <summary>
+        /// Gets the details of the roles which the user has in the tenant.
+        /// </summary>
+        /// <param name="userIdentifier">The user identifier.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns>The role details keyed by role id; empty when the user has no roles.</returns>
+        public static Dictionary<string, Role> GetUserRoleDetails(string userIdentifier, string tenantId)
+        {
+            // The tenantId only selects the role ids. The details are then looked up by id alone.
+            return GetRoleDetailsByRoleIds(GetUserRoles(userIdentifier, tenantId));
+        }
+
+        /// <summary>
         /// Gets the user roles assigned by tenant.
         /// </summary>
         /// <param name="userId">The user id.</param>
@@ -317,6 +387,19 @@
         }
 
         /// <summary>
+        /// Gets the details of the user roles assigned by tenant.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <param name="roleAssignedTenantId">The id of the tenant that assigned the roles.</param>
+        /// <returns>The role details keyed by role id; empty when no roles are assigned.</returns>
+        public static Dictionary<string, Role> GetRoleDetailsAssignedToUserByTenant(string userId, string roleAssignedTenantId)
+        {
+            // As in GetRolesAssignedToUserByTenant, the second argument is the assigning tenant,
+            // not necessarily the user's own.
+            return GetRoleDetailsByRoleIds(GetRolesAssignedToUserByTenant(userId, roleAssignedTenantId));
+        }
+
+        /// <summary>
         /// Gets the user roles for tenant.
         /// </summary>
         /// <param name="userId">The user id.</param>
@@ -330,6 +413,18 @@
         }
 
         /// <summary>
+        /// Gets the details of the user roles for tenant.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns>The role details keyed by role id; empty when the user has no roles.</returns>
+        public static Dictionary<string, Role> GetUserRoleDetailsForTenant(string userId, string tenantId)
+        {
+            // The role ids come from the two-argument GetUserRolesForTenant.
+            return GetRoleDetailsByRoleIds(GetUserRolesForTenant(userId, tenantId));
+        }
+
+        /// <summary>
         /// Gets the user roles for tenant.
         /// </summary>
         /// <param name="userId">The user id.</param>
@@ -341,6 +436,20 @@
             // Both tenant ids are strings, so swapping them compiles silently. Order matters:
             // stratified tenant first, assigning tenant second.
             return ((IRoleService)ServiceLocator.GetServiceImplementation(typeof(IRoleService))).GetUserRolesForTenant(userId, stratifiedTenantId, roleAssigningTenantId);
+        }
+
+        /// <summary>
+        /// Gets the details of the user roles for tenant.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <param name="stratifiedTenantId">Tenant Id for which user is mapped with stratification table.</param>
+        /// <param name="roleAssigningTenantId">Tenant Id which assign role for users</param>
+        /// <returns>The role details keyed by role id; empty when the user has no roles.</returns>
+        public static Dictionary<string, Role> GetUserRoleDetailsForTenant(string userId, string stratifiedTenantId, string roleAssigningTenantId)
+        {
+            // The argument order is the same as in GetUserRolesForTenant: stratified tenant first,
+            // assigning tenant second.
+            return GetRoleDetailsByRoleIds(GetUserRolesForTenant(userId, stratifiedTenantId, roleAssigningTenantId));
         }
 
         /// <summary>
